UserInterfaceManager reads the stored layout only when the layout or the Reset flag is read. On a manager that has read nothing yet, saving overwrites the user's menus and toolbar with an empty layout, and an assigned layout or Reset value is lost at the next read. Saving and setting Reset should work on the stored layout, and an assigned layout should stay in force. Assigning null, or a descriptor of a foreign type, should bring back the stored layout. If setting up the defaults fails with no layout in place, the next access should try again instead of returning null.

The manager holds two pieces of state: the descriptor field and the userInterfaceLoaded flag. The default constructor sets the flag to false and puts an empty new UserInterfaceDescriptor in the field as a placeholder. Two getters test the flag and call Load when it is false. Nothing else that uses the field in these places tests it: the two setters and Save simply take whatever is there. That is the root of every symptom on a manager that has read nothing yet.

Save is the worst case, because it destroys data. Its whole body is a call to SaveToFile. Take a manager built with the default constructor over a settings file that holds five menus. Calling Save before any read hands over the placeholder, so the five menus are replaced by an empty layout. The next Load probably finds the descriptor empty and builds the defaults, and the user's own arrangement is gone without any message.

The UserInterfaceDescriptor setter has the opposite fault. It stores the value and, as its own comment says, leaves the flag alone. If I assign a layout A to a fresh manager whose file holds layout B, the next read sees a false flag, calls Load and returns B. A is dropped silently. The same assignment after any earlier read works, so the result depends on whether someone happened to look first.

Reset behaves the same way. Setting it to true on a fresh manager flips the flag on the placeholder and raises PropertyChanged for "Reset". The next read loads the file, and if the stored flag is false the getter returns false. Listeners have been told of a change that no longer exists. ResetUserInterfaceCommand escapes this only because it assigns the negation of the current value, so its right-hand side reads the property, and therefore loads, before the setter runs.

So I want one rule: the flag is true when the field holds a layout that was read, built or assigned, and every access that hands the layout out, changes its flag or saves it makes sure of that first. A small private EnsureLoaded carries the test that the two getters repeat today, and the Reset setter and Save use it as well. The placeholder then never leaves the object through any of them.

In the descriptor setter I do not load first. Reading the file only to throw the result away is wasteful, and Load can rewrite the file with defaults, which would be a strange side effect of assigning something else. An assigned layout simply counts as loaded. With the example above, the read after assigning A now returns A, the file still holds B, and it changes only when Save runs.

That leaves a value that turns into null, either because the caller passes null or because the as cast rejects another implementation of the interface. Today a loaded manager then returns null, and its Reset getter fails with a NullReferenceException. A fresh manager given the same null loads the file at the next read. I make the second behaviour the general one by setting the flag to whether the field is non-null. Unsaved changes to the replaced layout are dropped, as they are today.

An alternative is to throw on a foreign type. That would turn an assignment that passes quietly now into an exception at the call site, and some caller probably uses null to clear the layout. Going back to the stored layout is gentler and gives both cases one meaning. I also considered loading eagerly in the constructor, but the application creates the manager in a plain factory return, and file access there would come before the context is probably ready.

For Save there is a real choice on a manager that has read nothing. It could return true without writing, since there is nothing new to store. I prefer to load and then write, because a caller that gets a result from Save may expect the file to exist afterwards. In the five-menu example, Save now reads the five menus and writes the same five back. If the file is missing, the defaults are written by Load and once more by Save, which is harmless.

The order inside Save matters. The load has to finish before SaveToFile starts, because SaveToFile may open the file for writing before it asks for the object, and reading at that point would find a truncated or locked file. Putting the check in Save itself keeps the two steps apart. Load calls SaveToFile directly and not Save, and it sets the flag first, so the two methods cannot call each other in a circle.

Load has one hole in the same rule. It sets the flag to true and then calls Initialize, which prefers a descriptor from ApplicationContext.GetUserInterfaceDescriptor. If that throws while the field is null, the manager stays marked as loaded with nothing in it: later reads give null, and Save passes null on to the serializer. I let the exception through as it goes today, but correct the flag on the way out, so the next access tries again.

I cannot cure that by moving the flag below Initialize. Application code that reads the manager while it supplies the descriptor would then start Load again and recurse without end. So the flag still goes up early and is corrected only on failure, by the same non-null test as in the setter. When the stored layout is present but flagged for reset, the field is not null, the flag stays true and later reads return that layout, exactly as now.

Some things I leave as they are. A file that cannot be read is still logged and replaced by the defaults; keeping a copy of a damaged file would be useful, but it is a separate question. An explicit Load still replaces an assigned layout with the stored one, since re-reading is what the caller asks for. The comments on the flag, on the constructor and at the top all describe loading as something only property reads cause, so they have to change with the behaviour.

Tests should use a settings directory holding a known layout and a fresh manager each time. Save first, then load with a second manager and expect the known layout. Assign A, read, and expect the same instance. Set Reset to true, read true, and check that the menus are the stored ones. Assign null after a read and expect the stored layout. Finally, with no file and a provider that throws once, expect the first read to throw and the second to return a layout.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main window's menus, toolbar and Reset flag in one UserInterfaceDescriptor. The
  * descriptor is read lazily from an XML file in the settings directory the first time
- * UserInterfaceDescriptor or Reset is read. Load falls back to Initialize when the file is
+ * UserInterfaceDescriptor is read, Reset is read or written, or Save is called. A descriptor
+ * assigned before that is used instead of the one in the file, and assigning null makes the next
+ * of these accesses read the file again. Load falls back to Initialize when the file is
  * missing, unreadable, empty or flagged for reset, and saves the result straight away. Initialize
  * prefers a descriptor from ApplicationContext.GetUserInterfaceDescriptor and otherwise builds a
  * default File, Edit and Help menubar and an undo, redo and quit toolbar. The class also supports
@@ -54,9 +56,17 @@
         private const string UserInterfaceDoc = "UserInterface";
         
         /// <summary>
-        /// Set by Load, including after a failed read, so the getters trigger at most one load.
+        /// True when userInterfaceDescriptor holds a layout that was read, built or assigned, and
+        /// already while Load sets up the defaults. When it is false the field holds only a
+        /// placeholder or null, and EnsureLoaded has to run before the field is used. Load also
+        /// sets it after a failed read, because the defaults then take the place of the file.
         /// </summary>
         private bool userInterfaceLoaded;
+        /// <summary>
+        /// The layout itself. Code that hands it out, changes its Reset flag or saves it calls
+        /// EnsureLoaded first. Copying and comparing use the field as it stands, so neither of
+        /// them touches the file.
+        /// </summary>
         private UserInterfaceDescriptor userInterfaceDescriptor;
 
         #endregion
@@ -66,20 +76,24 @@
 
         private static readonly Guid TypeIdentifier = new Guid("44CBFC05-BBEA-4039-B35D-59D5FB5E6F09");
 
+        /// <summary>
+        /// The current layout. An assigned layout stays in force until it is replaced or Load is
+        /// called, and reaches the file only through Save. Assigning null, or a descriptor that is
+        /// not a UserInterfaceDescriptor, drops the current layout and returns to the stored one.
+        /// </summary>
         [SuppressMessage("ReSharper", "ConvertToAutoPropertyWithPrivateSetter")]
         public IUserInterfaceDescriptor UserInterfaceDescriptor
         {
             get {
-                // The first read runs Load, which may rewrite the file with defaults.
-                if (!userInterfaceLoaded)
-                    Load();
+                EnsureLoaded();
                 
                 return userInterfaceDescriptor;
             }
             set {
-                // A value that is not a UserInterfaceDescriptor is stored as null; the loaded flag
-                // is not changed.
+                // Nothing is loaded here: an assigned layout makes reading the file unnecessary,
+                // and without one the next access reads it.
                 userInterfaceDescriptor = value as UserInterfaceDescriptor;
+                userInterfaceLoaded = userInterfaceDescriptor != null;
             }
         }
         
@@ -91,12 +105,15 @@
         [BooleanParameterType(Name = "Command_ResetUserInterface", ResourceType = typeof(Resources))]
         public bool Reset {
             get {
-                if (!userInterfaceLoaded)
-                    Load();
+                EnsureLoaded();
 
                 return userInterfaceDescriptor.Reset;
             }
             set {
+                // The flag belongs to the stored layout. Set on the placeholder, it would be lost
+                // as soon as the next read loads the file.
+                EnsureLoaded();
+
                 // The change goes through SetValue and raises PropertyChanged for "Reset", which
                 // ResetUserInterfaceCommand uses to refresh its state.
                 SetValue(userInterfaceDescriptor.Reset, value, delegate(bool b){
@@ -113,8 +130,9 @@
 
         public UserInterfaceManager()
         {
-            // Starts unloaded with an empty placeholder descriptor, so the first property read
-            // triggers Load.
+            // Starts unloaded with an empty placeholder descriptor, so the first property read, the
+            // first change of Reset or the first Save triggers Load, unless a descriptor has been
+            // assigned by then.
             userInterfaceLoaded = false;
             userInterfaceDescriptor = new UserInterfaceDescriptor();
         }
@@ -234,18 +252,45 @@
                 LogHelper.Exception("UserInterfaceManager.Load", ex);
             }
 
-            // Marked loaded before the fallback so that later getter reads do not call Load again.
+            // Marked loaded before the fallback, so that application code reading the manager while
+            // it supplies the defaults does not call Load again.
             userInterfaceLoaded = true;
             if (userInterfaceDescriptor != null && !userInterfaceDescriptor.IsEmpty && !userInterfaceDescriptor.Reset)
                 return true;
             
-            Initialize();
+            try {
+                Initialize();
+            }
+            catch {
+                // The application's descriptor provider can throw. Without any layout the manager
+                // must not pass for loaded, or later reads would return null and Save would write
+                // it. An empty or flagged layout from the file stays in use.
+                userInterfaceLoaded = userInterfaceDescriptor != null;
+                throw;
+            }
             this.SaveToFile();
             
             return true;
         }
+        /// <summary>
+        /// Runs Load unless a layout has already been read, built or assigned. Load may rewrite the
+        /// file with defaults.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!userInterfaceLoaded)
+                Load();
+        }
+        /// <summary>
+        /// Writes the current layout to the file. A manager that has read nothing yet loads the
+        /// stored layout first, so the empty placeholder never replaces the user's menus and
+        /// toolbar.
+        /// </summary>
         public bool Save()
         {
+            // Loading has to be finished before SaveToFile starts to work on the same file.
+            EnsureLoaded();
+
             return this.SaveToFile();
         }
         /// <summary>
